When the domain field is hidden and the purpose is switched from restriction to selection with several domains listed, refusing to clear the list makes the field visible and leaves the new purpose in place. Refusing should undo the purpose change instead, keeping the user's earlier settings intact.

UpdateControlStates asks its question when the field is hidden, the purpose is Selection and the list holds more than one domain. Two user actions lead there: hiding the field while Selection is already chosen, or picking Selection while the field is already hidden. The refusal path knows only the first, because it always checks u_displayDomain. In the second case it alters a setting the user did not touch and keeps the one they have just backed away from.

To tell the cases apart I need the purpose that was in force before this run. I keep it in a field, set once PopulateFromData has selected the stored purpose and again whenever UpdateControlStates has settled the state. If that remembered purpose is Restriction while the combo says Selection, the purpose is what changed, so I put it back. Passing a flag from the combo's handler is simpler, but picking Selection again when it is already selected also commits a choice, and a refusal would then wrongly impose Restriction. Recording on SelectedIndexChanged is no better, since arrowing through an open list can raise it before the choice is committed.

Take a hidden field, Restriction and three domains. The user picks Selection and answers no. Today the field becomes visible, the purpose stays Selection and the three domains remain. With the change the field stays hidden, the purpose returns to Restriction and the three domains remain. Now take a visible field, Selection and three domains, where the user hides the field and answers no: both before and after, the field is shown again and Selection stays.

Setting SelectedItem from code does not raise SelectionChangeCommitted, so restoring the purpose asks nothing again. With three domains showWarningLabel is still false, so the warning stays hidden and adding stays enabled, which suits Restriction. The purpose has to be recorded before the domain list is populated, as that step probably can trigger an update itself. The host forms subscribe to UpdateDomainDisplay and still get it at the end of the run. Tests should pin both refusals, plus a refusal straight after loading a Restriction configuration. The wording of the question should be checked, as it now serves both cases.

@@ -157,6 +157,10 @@
         private Obrotro.WinFormsControls.Forms.TLabel u_warningLabel;
         private System.ComponentModel.IContainer components;
 
+        // The purpose in force when the controls were last populated or re-evaluated. It differs
+        // from the combo's selection only while a purpose the user has just picked is checked.
+        private DomainsPurpose acceptedPurpose;
+
         internal bool ShowUpDown
         {
             get
@@ -193,6 +197,7 @@
             u_options.Items.Add(DomainsPurpose.Selection);
             u_options.Items.Add(DomainsPurpose.Restriction);
             u_options.SelectedItem = config.DomainsRestricted ? DomainsPurpose.Restriction : DomainsPurpose.Selection;
+            acceptedPurpose = u_options.SelectedItem as DomainsPurpose;
             u_loginDomains.PopulateFromData(config);
         }
         
@@ -206,7 +211,7 @@
                 showWarningLabel = (u_loginDomains.Domains.Items.Count == 1);
 
                 //If the user has already added more than one domains and wants to hide the domain  field 
-                //then ask the user if he wants to clear all the domains, if he asnwer no, reset "hide domain field" option
+                //then ask the user if he wants to clear all the domains, if he answers no, undo the change that led here
                 if (u_loginDomains.Domains.Items.Count > 1)
                 {
                     // cr 060616 785760 - hiding the domain asks twice
@@ -219,14 +224,24 @@
                     }
                     else
                     {
-                        // Declining reverts to showing the domain field; checking this button
-                        // clears the hide button, whose CheckedChanged reruns this method with the
-                        // hide condition now false.
-                        u_displayDomain.Checked = true;
+                        if (acceptedPurpose == DomainsPurpose.Restriction)
+                        {
+                            // The field was already hidden and the user has just switched the
+                            // purpose, so declining puts the restriction purpose back.
+                            u_options.SelectedItem = acceptedPurpose;
+                        }
+                        else
+                        {
+                            // Declining reverts to showing the domain field; checking this button
+                            // clears the hide button, whose CheckedChanged reruns this method with
+                            // the hide condition now false.
+                            u_displayDomain.Checked = true;
+                        }
                     }
                 }
             }
 
+            acceptedPurpose = u_options.SelectedItem as DomainsPurpose;
             u_warningLabel.Visible = showWarningLabel;
             u_loginDomains.EnableAddButton(!showWarningLabel);
 
